Title can say which rank a point total has earned, but nothing about what comes after it. A screen that wants to show the next rank's name or icon, or fill a bar towards it, has to take a row index, add one, guard the end of the table and do the threshold arithmetic itself. Title should answer these questions directly for any total: the following rank's name and image, and how far along the player is. The last rank, totals below the first threshold and an empty table need sensible answers. Existing lookups must keep returning what they return today.

The present lookups by point total all answer the same question, namely which row a total has earned. GetName, GetImageName and GetImageIndex each walk their table from the last index down and stop at the first row whose rankpoints the total reaches. They differ only in which table they walk, in what they hand back, a name or an index, and in what they return when nothing matches. None of them reports the row above the match, so the class knows the whole ladder but only ever describes one rung of it.

The need for the next rung is real in the program. The battle results menu takes GetImageIndex, adds one to it, compares the result with Title.images.Length and then divides differences of rankpoints to fill its bar. That is knowledge about how the tables are laid out, sitting in a menu. Any second screen that wants the same bar has to copy it, including the end-of-table check, and I would rather the class that owns the thresholds own that rule as well.

So I want three public answers: GetNextName, GetNextImageName and GetProgress. Each takes a point total, like GetName, GetImageName and GetImageIndex, so a caller never has to handle an index. The two name members give what a label and an icon need for the rank ahead, and the progress member gives a fraction that can go straight into a bar.

The tempting shortcut is to build these on GetImageIndex, since it already returns an index. Its fallback rules that out. When no row matches it returns images.Length - 1, and the comment beside it spells out that this is 72 with the built-in tables. A negative total would therefore look exactly like a player on the last rank, and a progress figure based on it would report a full bar for someone who has not reached the first threshold.

I also do not want to alter that fallback. It is documented, and a menu relies on the method for its index, so a different result for unmatched totals would be a behaviour change nobody asks for here. What I need instead is a scan that reports the absence of a match honestly, with each public member then choosing its own fallback on top of it.

That leads to a private FindRow, which takes a table and a total and returns the matching index, or -1. Adding it next to three loops that do the same comparison would leave four copies of one rule, and the new answers have to agree with the old ones: the next rank only makes sense relative to the rank the other lookups report. I therefore have GetName, GetImageName and GetImageIndex call FindRow too, so the current and the following rank cannot drift apart.

For those three the outcome is unchanged. FindRow starts at table.Length - 1, goes down to 0 and uses the same greater-or-equal comparison, so a match gives the same row as before. When it returns -1, control falls through to the statements that are already there: the empty string in GetName, recruit in GetImageName and the last index in GetImageIndex. GetName still reads titles and the other two still read images.

On top of it sits FindNextRow, which adds one to the matched row and limits the result with Math.Min to the last index. The sum happens to handle the low end well. A total below the first threshold gives -1 from FindRow, so the next row is 0, which really is the first rank ahead of that player. An empty table gives the smaller of 0 and -1, so a negative result still means there is no row to read.

At the top of the ladder I let the next name and image be those of the last row itself. The alternative is an empty string, but an icon fed from GetNextImageName would then ask for a sprite with no name. The battle results menu already holds its next index at the last row in that situation, so this matches what the program does. For an empty table the two members use string.Empty and recruit, the same values GetName and GetImageName fall back to.

GetProgress handles its two ends before it does any arithmetic. No matched row gives 0, which covers both totals below the first threshold and an empty table. The last row gives 1, because there is nothing left to climb. Testing for the missing row first matters: with an empty table, images.Length - 1 is also -1, so the opposite order would call an empty ladder complete.

Between those ends the division is safe. FindRow stops at the first match from the top, so the row above the match was already tested and has a threshold greater than the total, while the matched row's threshold is at most the total. The difference between the two is therefore above zero even if the server sends neighbouring rows with equal thresholds. The cast to float on the numerator keeps it from becoming an integer division that would always yield 0.

Take a total of 1000, which lies between a threshold of 900 and one of 1100. Today GetName gives the 900 row, and the caller has to work out the rest. With the new members GetNextName gives RANK_7 and GetProgress gives 100 over 200, so 0.5. For a total of -50 with the built-in tables, GetImageIndex gives 72 both before and after, whereas GetNextName gives RANK_1 and GetProgress gives 0.

The progress member reads images while GetNextName reads titles, which is sound because SetupTitles writes the same threshold into both rows. The ordering remark on SetupTitles needs to say more, though. The scan depends on rising rankpoints, and now the idea that the following row is the next rank depends on it as well. I extend that comment and the class overview, and I leave the loading of the server array alone.

A test should pin the boundaries first: a total exactly on any threshold but the last gives progress 0 and names the row after it, and one point less still names the row just reached as the next. It should then cover a negative total, a total at and far beyond the last threshold, and an empty table. For the existing lookups it should check matched totals and all three fallbacks, above all the last index that GetImageIndex returns for a negative total, since that is the easiest one to disturb by accident.

@@ -2,6 +2,7 @@
  * Maps a rank point total to a rank key and an image name through two parallel tables of
  * thresholds. Each row pairs a name with the minimum points for it, in rising order. The lookups
  * scan from the highest row down and return the first row whose threshold the points reach. The
+ * next-rank members build on that row and describe the one above it and the way towards it. The
  * tables start with built-in values, and SetupTitles replaces both from a server array. Both
  * tables keep the same length and thresholds, so an index found in one names the same rank in the
  * other. All state is static and shared by every caller.
@@ -188,13 +189,10 @@
     /// </summary>
     public static string GetName(int rankpoints)
     {
-        int count = titles.Length;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (rankpoints >= titles[i].rankpoints)
-            {
-                return titles[i].name;
-            }
+        int row = FindRow(titles, rankpoints);
+        if (row >= 0)
+        {
+            return titles[row].name;
         }
         // Reached only when the total is below the first threshold, such as a negative total with
         // the built-in tables, or when the table is empty.
@@ -206,13 +204,10 @@
     /// </summary>
     public static string GetImageName(int rankpoints)
     {
-        int count = images.Length;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (rankpoints >= images[i].rankpoints)
-            {
-                return images[i].name;
-            }
+        int row = FindRow(images, rankpoints);
+        if (row >= 0)
+        {
+            return images[row].name;
         }
         // Negative totals or an empty table fall back to the fixed name recruit, even when
         // SetupTitles has renamed the first row.
@@ -239,13 +234,10 @@
     /// </summary>
     public static int GetImageIndex(int value)
     {
-        int count = images.Length;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            if (value >= images[i].rankpoints)
-            {
-                return i;
-            }
+        int row = FindRow(images, value);
+        if (row >= 0)
+        {
+            return row;
         }
         // When no row matches, the result is the last index, 72 with the built-in tables, not the
         // first; with an empty table it is -1.
@@ -270,9 +262,51 @@
     }
 
     /// <summary>
+    /// Name of the rank after the one earned, so 1000 gives RANK_7 and a negative total gives
+    /// RANK_1. On the last row its own name comes back; an empty table gives an empty string.
+    /// </summary>
+    public static string GetNextName(int rankpoints)
+    {
+        int next = FindNextRow(titles, rankpoints);
+        return next >= 0 ? titles[next].name : string.Empty;
+    }
+
+    /// <summary>
+    /// Same step over images, so 1000 gives trainee2; an empty table gives recruit.
+    /// </summary>
+    public static string GetNextImageName(int rankpoints)
+    {
+        int next = FindNextRow(images, rankpoints);
+        return next >= 0 ? images[next].name : "recruit";
+    }
+
+    /// <summary>
+    /// Share of the way from the earned threshold to the next one, from 0 to 1. Example: 1000 lies
+    /// between 900 and 1100 and gives 0.5. The last row gives 1.
+    /// </summary>
+    public static float GetProgress(int rankpoints)
+    {
+        int row = FindRow(images, rankpoints);
+        // Checked before the last row, because with an empty table Length - 1 is -1 as well.
+        if (row < 0)
+        {
+            return 0f;
+        }
+        if (row == images.Length - 1)
+        {
+            return 1f;
+        }
+        // The scan passed over the row above, so its threshold is greater than the total and the
+        // divisor is never 0.
+        int reached = images[row].rankpoints;
+        return (float)(rankpoints - reached) / (images[row + 1].rankpoints - reached);
+    }
+
+    /// <summary>
     /// Replaces both tables from a server array, one object per row with title and rankpoints keys,
     /// in the order given. The lookups above rely on that order rising in rankpoints, because they
-    /// stop at the first match from the top.
+    /// stop at the first match from the top, and the next-rank members take the following row as
+    /// the next rank.
     /// </summary>
     public static void SetupTitles(ISFSArray ttls)
     {
@@ -298,4 +332,29 @@
             titles[i].rankpoints = ttls.GetSFSObject(i).GetInt("rankpoints");
         }
     }
+
+    /// <summary>
+    /// The downward scan behind the point lookups. Returns -1 when the total is below every
+    /// threshold or the table is empty, so each caller picks its own fallback.
+    /// </summary>
+    private static int FindRow(Titles[] table, int rankpoints)
+    {
+        for (int i = table.Length - 1; i >= 0; i--)
+        {
+            if (rankpoints >= table[i].rankpoints)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Row after the earned one, held at the last row. A total below the first threshold gives 0,
+    /// and an empty table gives -1.
+    /// </summary>
+    private static int FindNextRow(Titles[] table, int rankpoints)
+    {
+        return Math.Min(FindRow(table, rankpoints) + 1, table.Length - 1);
+    }
 }
